Make tool-permission changes safe when they overlap. Today a grant, a revoke and a clear all edit one shared set that other calls may be reading, and each starts its own Keychain save with nothing to order the saves. An older save can finish last and drop a newer choice, so the user is asked again after a restart. Listing grants during a change can also fail or come back inconsistent. We want every choice kept, the saved item to end up matching the latest state, and new grants to take effect without waiting for a slow save.

The store holds its grants in one HashSet, and the field comment says so plainly: it is the one shared set that every read returns and every change edits in place. SetAlwaysAllowed awaits Load, calls Add or Remove on that instance and then awaits Persist. Clear does the same with set.Clear(). The semaphore called _gate covers only the loading of the cache, so once the cache exists nothing separates one change from another, or a change from a read.

That matters because the store is registered as a singleton, so every part of the program that asks for it shares this instance and this set. An assistant that runs several tools can probably have more than one permission prompt resolved close together, with the settings list open at the same time. I infer that pattern rather than know it, but the class is asynchronous throughout and should hold up under it.

There are two distinct problems. The first is in memory. HashSet makes no promise when one thread writes while another reads or writes. ListAlwaysAllowed sorts the shared set directly, so an overlapping Add can make it throw or return a muddled list. JsonSerializer.Serialize walks the same set inside Persist. If another thread changes the set during that walk, the serializer can throw, the catch logs a warning, and that save is skipped.

The second problem is the order of saves, and it needs no unlucky thread timing inside the set at all. Persist serializes whatever the set holds when it is called and hands the text to Store. Two calls can be inside Store together, each carrying a different text, and the one that finishes last decides what stays in the slot. Whether the Keychain service orders its own writes is something I would have to check, but this class should not depend on it.

Take an empty slot and two overlapping grants, read_file and then web_search. Under the present lines the first call serializes ["read_file"] and waits on Store. The second adds its name, serializes both names and also waits. If the second Store completes first, the first one then lands on top and the slot ends as ["read_file"]. Memory still holds both names, so nothing looks wrong until the next start, when web_search is no longer granted.

With the new lines the first grant swaps in a set of one name and begins its save. The second swaps in a set of two names straight away, so IsAlwaysAllowed answers true for web_search even while the first save is running. Its own save waits its turn, then writes both names. The last write is always made from a state at least as new as every change that has reached the save step, so the slot ends with read_file and web_search.

For the in-memory half I want the cached value to be an ImmutableHashSet. A reader takes the reference and has a snapshot that cannot move under it, which keeps ListAlwaysAllowed a single expression and lets IsAlwaysAllowed stay free of any lock once the cache is loaded. The alternative is to take _gate in every read, but that would make a permission check queue behind unrelated work, and the class summary promises that the prompt and the settings list answer instantly.

Changes then go through one private method, Update, which takes _gate, makes sure the cache is loaded, applies the change to the newest set and stores the result. Reading the current set and replacing it happen under the same gate, so two changes cannot both start from the same old set and lose one of the names. SetAlwaysAllowed and Clear become one-line descriptions of what they do to the set.

The present code skips the save and the event when nothing changes, and that has to survive. The immutable set's Add returns the same instance when the name is already there, Remove does so when it is absent, and Clear does so when the set is already empty. A reference comparison in Update therefore covers all three cases. Granting read_file twice in a row still saves once and raises Changed once, and clearing an empty store still does nothing.

The simplest way to order the saves would be to hold _gate across the Keychain write as well. I decide against it because a second grant could then not even reach memory until the first write had finished, and a slow Keychain would make a tool the user has just allowed look as if it were still not allowed. A separate _saveGate lets memory move at once while writes go one at a time.

The important detail is that Persist must not take the set as an argument any more. If it did, a call could wait for its turn and then write the snapshot it was handed before waiting, and semaphores do not promise the order in which waiters are released. Reading the cache after the turn has come removes that dependence: whichever save runs last writes the newest set. The cost is that two queued saves may write the same contents, which is harmless.

Timing shifts slightly for callers. A change returns, and Changed fires, only after any save ahead of it has finished as well as its own. Changed is still raised when there is no Keychain service or when the write fails, and it is raised with neither semaphore held, so a listener that calls back into the store cannot deadlock on them. When two changes overlap, a listener may see both of them at the first event, which is already possible today because memory is updated before the save.

The stored format stays a JSON array of names. I keep deserializing into a HashSet and convert the result, so existing slots load exactly as before, and a blank value, a missing service or a read error still gives an empty set. The order of names inside the array may differ from what HashSet produces, but it is read back into a set, so the order carries no meaning. The only new import is System.Collections.Immutable, which is part of the standard library.

A test should use a fake Keychain service whose Store can be held open. It should start the grant of read_file, hold its save, start the grant of web_search and check that IsAlwaysAllowed already answers true for it and that only one Store is running. After the first save is released, the slot must hold both names. I would also pin that a repeated grant causes no second save or event, that Clear during a held save ends with the slot deleted, and that listing while many grants run never throws.

@@ -1,14 +1,16 @@
 /*
  * Keeps the allow-always tool grants as a set of tool names, read once from a single Keychain slot
  * as JSON and then served from memory. Load fills that cache under a semaphore, so callers
- * arriving together on first use cause one Keychain read. SetAlwaysAllowed and Clear change the
- * cached set in place and then call Persist. Persist either writes the set back or deletes the
- * slot, and then raises Changed. A missing service, a blank value or a read error all give an
- * empty set.
+ * arriving together on first use cause one Keychain read. The cached set is immutable:
+ * SetAlwaysAllowed and Clear go through Update, which swaps in a new set under that same semaphore
+ * and then calls Persist. Persist has a semaphore of its own, so saves run one at a time. Each save
+ * either writes the newest set back or deletes the slot, and then Changed is raised. A missing
+ * service, a blank value or a read error all give an empty set.
  */
 using CorUI.Services.Keychain;
 using Jalsavo.SeltaVex.Logger;
 using Zalralix.Services.Ai.Tools;
+using System.Collections.Immutable;
 using System.Text.Json;
 
 namespace Zalralix.Services.Ai.Permissions;
@@ -21,12 +23,19 @@
 public sealed class KeychainAiPermissionStore : IAiPermissionStore
 {
     private readonly IKeychainService? _keychainService;
+    /// <summary>
+    /// Guards loading and replacing the cached set. Never held during a Keychain write.
+    /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
-    /// Null until the first Load. After that it is the one shared set that every read returns and
-    /// every change edits in place.
+    /// Lets one Keychain write run at a time, so an older save cannot land on top of a newer one.
     /// </summary>
-    private HashSet<string>? _allowed;
+    private readonly SemaphoreSlim _saveGate = new(1, 1);
+    /// <summary>
+    /// Null until the first load. After that it is the newest snapshot: reads use it without a
+    /// lock, and every change replaces it with a new set.
+    /// </summary>
+    private volatile ImmutableHashSet<string>? _allowed;
 
     private const string Slot = "AI-Tool-Permissions";
 
@@ -39,6 +48,7 @@
 
     public async Task<IReadOnlyCollection<string>> ListAlwaysAllowed()
     {
+        // Load hands out an immutable snapshot, so a change made meanwhile cannot disturb the sort.
         return (await Load()).OrderBy(name => name).ToList();
     }
 
@@ -47,30 +57,17 @@
         return (await Load()).Contains(toolName);
     }
 
-    public async Task SetAlwaysAllowed(string toolName, bool allowed)
+    public Task SetAlwaysAllowed(string toolName, bool allowed)
     {
-        var set = await Load();
-        // Add and Remove return false when the set already matches the request, so granting again
-        // or revoking an absent name skips the write and the Changed event.
-        var changed = allowed ? set.Add(toolName) : set.Remove(toolName);
-
-        if (!changed)
-            return;
-
-        await Persist(set);
+        return Update(current => allowed ? current.Add(toolName) : current.Remove(toolName));
     }
 
-    public async Task Clear()
+    public Task Clear()
     {
-        var set = await Load();
-        if (set.Count == 0)
-            return;
-
-        set.Clear();
-        await Persist(set);
+        return Update(current => current.Clear());
     }
 
-    private async Task<HashSet<string>> Load()
+    private async Task<ImmutableHashSet<string>> Load()
     {
         // This fast path skips the semaphore once the cache exists.
         if (_allowed != null)
@@ -90,32 +87,66 @@
         }
     }
 
-    private async Task<HashSet<string>> ReadFromKeychain()
+    /// <summary>
+    /// Applies one change to the newest set and then saves. The new set is visible to readers
+    /// before the save starts.
+    /// </summary>
+    private async Task Update(Func<ImmutableHashSet<string>, ImmutableHashSet<string>> change)
+    {
+        await _gate.WaitAsync();
+        try
+        {
+            _allowed ??= await ReadFromKeychain();
+
+            var updated = change(_allowed);
+            // The immutable set returns itself when it already matches the request, so granting
+            // again, revoking an absent name or clearing an empty set skips the write and the
+            // Changed event.
+            if (ReferenceEquals(updated, _allowed))
+                return;
+
+            _allowed = updated;
+        }
+        finally
+        {
+            _gate.Release();
+        }
+
+        await Persist();
+    }
+
+    private async Task<ImmutableHashSet<string>> ReadFromKeychain()
     {
         if (_keychainService == null)
-            return new HashSet<string>();
+            return ImmutableHashSet<string>.Empty;
 
         try
         {
             var json = await _keychainService.Retrieve(Slot);
             if (string.IsNullOrWhiteSpace(json))
-                return new HashSet<string>();
+                return ImmutableHashSet<string>.Empty;
 
-            return JsonSerializer.Deserialize<HashSet<string>>(json) ?? new HashSet<string>();
+            return JsonSerializer.Deserialize<HashSet<string>>(json)?.ToImmutableHashSet()
+                ?? ImmutableHashSet<string>.Empty;
         }
         catch (Exception exception)
         {
             RLog.Warning("Failed to read AI permissions: {Message}", exception.Message);
-            return new HashSet<string>();
+            return ImmutableHashSet<string>.Empty;
         }
     }
 
-    private async Task Persist(HashSet<string> allowed)
+    private async Task Persist()
     {
         if (_keychainService != null)
         {
+            await _saveGate.WaitAsync();
             try
             {
+                // Taken only once it is this save's turn, so the last save to run always writes
+                // the newest set, whatever order the waiting saves are released in.
+                var allowed = await Load();
+
                 // An empty set removes the slot rather than storing an empty JSON array. A later
                 // read then hits a blank value or an error, and both become an empty set.
                 if (allowed.Count == 0)
@@ -131,6 +162,10 @@
             {
                 RLog.Warning("Failed to write AI permissions: {Message}", exception.Message);
             }
+            finally
+            {
+                _saveGate.Release();
+            }
         }
 
         // This runs whether or not a Keychain service exists or the write failed, so listeners
